The settings code only works when settings.xml already exists and already contains every section, element and attribute it reads or writes. On a fresh install, or after the file is deleted, loading fails at startup with a file-not-found exception. An older file that lacks a section, such as the stored login data, can never be saved: the save stops on the first missing node and the file stays incomplete for good. When the file is missing, it should be created with the current values. Saving should complete an incomplete file instead of failing. The file layout stays as it is.

Today LoadSettings builds an XmlDocument and calls xml.Load on the program path plus "\\settings.xml" before its try block. A missing file therefore throws FileNotFoundException straight to the caller. The program calls LoadSettings at startup, so a missing file probably ends the run before any window appears. CreateSetupFile sits in the class with an empty body. It was clearly meant to cover this case, but it is never called and does nothing. The class header says as much: both methods expect the file and every node they touch to exist already.

SaveSettings has the same assumption, and there it hurts more. Each assignment chains indexers such as xml.DocumentElement["lastAuthData"]["isAutoLogin"], and the indexer returns null for an absent element. A file written before a section existed hits a NullReferenceException on that line, or on the Attributes lookup for a missing attribute. That exception falls into the catch of the try. The file on disk is never written, because the save only runs after all the assignments. The user can change settings as often as they like and the gap in the file never closes, and every later load reports the same missing node.

I want two outcomes. A missing file gets created when it is needed. A save writes every setting, creating whatever element or attribute is not there yet. I want to keep what the load side does with an existing but incomplete file: it still assigns fields in order and stops with its message at the first missing node. Changing that would alter which fields keep their earlier values. Once a save has filled the file in, that message stops appearing.

Both methods build the same path string, and I am about to add several more places that need it: the existence check in LoadSettings, the existence check in SaveSettings, and the write in CreateSetupFile. So I add a private SettingsPath property that returns Program.PathProgram + "\\settings.xml". All reads and writes go through it. The value is the same string as before, so nothing about where the file lives changes.

The central piece is a private WriteSettings(XmlDocument) that holds what the body of SaveSettings used to do. It walks the same nodes with the same values, but fetches each element through GetOrAddElement. That helper returns parent[name] when the element exists and otherwise appends a new one created by the owner document. For attributes I use XmlElement.SetAttribute, which updates an existing attribute and adds a missing one. An existing node keeps its place and its other content, and the written text is identical: bool.ToString for the flags, _ServiceBaseUrl and _LastLogin as they are, and ProtectPwd(_LastPwd) for the password. The stored format and the names "main", "connection", "cache", "lastAuthData", "login", "pwd" and the attribute names stay exactly as LoadSettings reads them.

A brand-new document needs a root. LoadSettings only ever goes through DocumentElement and never checks the root's name, so any name works. NewSettingsDocument appends an XML declaration and a root element named "settings", and WriteSettings then fills in the four sections. I keep the children of lastAuthData in a natural order by creating isAutoLogin before login and pwd. The indexers do not care about order anyway.

CreateSetupFile finally gets a body. It builds a new document, writes the fields into it, and saves it to SettingsPath. The values it writes are whatever the fields hold at that moment. At startup, before any successful load, those are the built-in initialisers: _RememberMe false, _IsCheckUpdate true, _IsAutoSendReport true, _ServiceBaseUrl from the project resources, the cache flags false, and empty login and password. So the new file holds exactly the defaults the process is already running with. LoadSettings calls it only when File.Exists(SettingsPath) is false, and then carries on to xml.Load as before. That needs System.IO, which the class does not import yet.

I considered letting LoadSettings simply skip the load when the file is missing and keep the defaults in memory. That leaves the program with no file, so the first SaveSettings would still fail on the missing file, and nothing in the program folder would show the user what is configured. Writing the file once is cheaper and makes both paths consistent. I also considered having SaveSettings call CreateSetupFile and then load the result. But WriteSettings into a fresh document is the same work without a second trip to disk, so SaveSettings just picks between loading the existing file and starting from NewSettingsDocument.

The failure cases need care. If the program folder cannot be written, CreateSetupFile catches IOException and UnauthorizedAccessException and returns quietly. The xml.Load that follows then throws FileNotFoundException to the caller exactly as it does today, so a caller that cannot get a file sees no new kind of exception. A malformed existing file still throws XmlException from Load in both methods, because I leave those Load calls outside the try. In SaveSettings, anything WriteSettings throws is still caught by the existing catch before xml.Save runs, so the comment about the file staying unchanged remains true. I reword it, because a missing node is no longer a reason to fail.

The password handling does not move. WriteSettings passes _LastPwd through ProtectPwd, and ProtectPwd returns an empty string unchanged, so a newly created file holds an empty pwd element. On load, UnprotectPwd returns the empty string unchanged as well. The remember flags still go onto the login and pwd elements as attributes. Setting InnerText on login or pwd replaces only their child text and leaves those attributes alone, just as the old order of assignments relied on.

Take a first run with no settings file. Now xml.Load throws FileNotFoundException and startup stops. With the new code, File.Exists is false and CreateSetupFile writes a document whose main element holds remember "False", usephone "False", autoupdate "True" and autosendreport "True". The cache element carries isuse="False" autoupdate="False" shrink="False", and lastAuthData holds isAutoLogin "False" plus empty login and pwd, each with remember="False". The load then reads all fourteen values back and shows no message.

Now take an existing file that has main, connection and cache but no lastAuthData, with the login form having set LastLogin to "100001" and LoginRemember to true. Today SaveSettings gets through the cache attributes and then hits null at DocumentElement["lastAuthData"]. The exception is caught, and the file keeps its old content. With the new code, GetOrAddElement appends lastAuthData with isAutoLogin, a login element containing "100001" with remember="True", and a pwd element. The file is saved and the reload finds every node.

The header comment and the LoadSettings summary both state that the file and nodes must pre-exist and that a missing file throws. I rewrite both to say what happens now. The property accessors and their names stay untouched. The login form, the code building the service URL from ServiceBaseUrl, and the tests all keep compiling and reading the same values.

Tests should pin down three things. A LoadSettings against a folder with no settings.xml creates the file and leaves the fields at their defaults, with no dialog. A SaveSettings against a file missing lastAuthData, or missing the shrink attribute on cache, produces no dialog and writes the values back, so a following LoadSettings returns them; a password such as "пароль" should round-trip through the new node. An unwritable folder should still surface FileNotFoundException from LoadSettings.

@@ -1,12 +1,14 @@
 /*
  * Holds the application's settings in static fields with built-in defaults, and moves them to and
  * from settings.xml in the program folder. LoadSettings reads each element or attribute into its
- * field. SaveSettings writes the fields into the same existing nodes, saves the file, and then
- * calls LoadSettings so the fields match what was written. The stored password goes through
- * ProtectPwd on save and UnprotectPwd on load, using Windows DPAPI tied to the current user. Both
- * methods expect the file and every node they touch to exist already.
+ * field. SaveSettings writes the fields into the same nodes, creating any element or attribute the
+ * file lacks, saves the file, and then calls LoadSettings so the fields match what was written.
+ * The stored password goes through ProtectPwd on save and UnprotectPwd on load, using Windows
+ * DPAPI tied to the current user. A missing file is created by either method; LoadSettings still
+ * reports nodes missing from an existing file, which the next save fills in.
  */
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 using System.Windows.Forms;
@@ -16,6 +18,13 @@
 {
     public static class Settings
     {
+        /// <summary>
+        /// Full path of settings.xml in the program folder, used by every read and write.
+        /// </summary>
+        private static string SettingsPath
+        {
+            get { return Program.PathProgram + "\\settings.xml"; }
+        }
 
         /// <summary>
         /// Every field is static and shared by the whole process, and its initial value stands
@@ -129,13 +138,17 @@
         /// <summary>
         /// Assigns fields in the order listed. A missing node (the indexer returns null) or a
         /// non-boolean value throws and stops the sequence, so fields read earlier keep the file's
-        /// values and later ones keep their previous values before the message box is shown. Load
-        /// is outside the try, so a missing or malformed file throws to the caller.
+        /// values and later ones keep their previous values before the message box is shown. A
+        /// missing file is first written from the current field values by CreateSetupFile; Load is
+        /// outside the try, so a malformed file, or a missing one that could not be created, throws
+        /// to the caller.
         /// </summary>
         public static void LoadSettings()
         {
+            if (!File.Exists(SettingsPath))
+                CreateSetupFile();
             XmlDocument xml = new XmlDocument();
-            xml.Load(Program.PathProgram + "\\settings.xml");
+            xml.Load(SettingsPath);
             try
             {
                 _RememberMe = bool.Parse(xml.DocumentElement["main"]["remember"].InnerText);
@@ -165,9 +178,49 @@
 
         }
 
+        /// <summary>
+        /// Writes a new settings.xml holding every setting with the value its field has now, which
+        /// before the first successful load are the built-in defaults. A file that cannot be
+        /// written is left missing, so the Load that follows still fails as before.
+        /// </summary>
         private static void CreateSetupFile()
         {
- 
+            XmlDocument xml = NewSettingsDocument();
+            WriteSettings(xml);
+            try
+            {
+                xml.Save(SettingsPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// An empty settings document: declaration and root element only. LoadSettings reads
+        /// through DocumentElement, so the root's name is not checked.
+        /// </summary>
+        private static XmlDocument NewSettingsDocument()
+        {
+            XmlDocument xml = new XmlDocument();
+            xml.AppendChild(xml.CreateXmlDeclaration("1.0", "utf-8", null));
+            xml.AppendChild(xml.CreateElement("settings"));
+            return xml;
+        }
+
+        /// <summary>
+        /// Returns the child element with the given name, appending a new empty one if the parent
+        /// has none.
+        /// </summary>
+        private static XmlElement GetOrAddElement(XmlElement parent, string name)
+        {
+            XmlElement element = parent[name];
+            if (element == null)
+                element = (XmlElement)parent.AppendChild(parent.OwnerDocument.CreateElement(name));
+            return element;
         }
 
         /// <summary>
@@ -208,33 +261,59 @@
             }
         }
 
+        /// <summary>
+        /// Puts every field into its node, creating the section, element or attribute when the
+        /// document lacks it. Nodes that already exist keep their place and other content.
+        /// </summary>
+        private static void WriteSettings(XmlDocument xml)
+        {
+            XmlElement root = xml.DocumentElement;
+            XmlElement main = GetOrAddElement(root, "main");
+            // bool.ToString writes "True" or "False", which bool.Parse in LoadSettings reads
+            // back without regard to case.
+            GetOrAddElement(main, "remember").InnerText = _RememberMe.ToString();
+            GetOrAddElement(main, "usephone").InnerText = _IsUsePhone.ToString();
+            GetOrAddElement(main, "autoupdate").InnerText = _IsCheckUpdate.ToString();
+            GetOrAddElement(main, "autosendreport").InnerText = _IsAutoSendReport.ToString();
+            XmlElement connection = GetOrAddElement(root, "connection");
+            GetOrAddElement(connection, "baseurlgate").InnerText = _ServiceBaseUrl;
+            GetOrAddElement(connection, "certignore").InnerText = _IsIgnoreCert.ToString();
+            // The cache flags are attributes of the cache element; SetAttribute adds one that is
+            // missing.
+            XmlElement cache = GetOrAddElement(root, "cache");
+            cache.SetAttribute("isuse", _IsUseCache.ToString());
+            cache.SetAttribute("autoupdate", _IsAutoUpdateCache.ToString());
+            cache.SetAttribute("shrink", _IsShrink.ToString());
+            XmlElement auth = GetOrAddElement(root, "lastAuthData");
+            GetOrAddElement(auth, "isAutoLogin").InnerText = _IsAutoLogin.ToString();
+            XmlElement login = GetOrAddElement(auth, "login");
+            XmlElement pwd = GetOrAddElement(auth, "pwd");
+            login.InnerText = _LastLogin;
+            // Only the encrypted form is written; _LastPwd itself stays plain.
+            pwd.InnerText = ProtectPwd(_LastPwd);
+            login.SetAttribute("remember", _LoginRemember.ToString());
+            pwd.SetAttribute("remember", _PwdRemember.ToString());
+        }
+
         public static void SaveSettings()
         {
-            XmlDocument xml = new XmlDocument();
-            xml.Load(Program.PathProgram + "\\settings.xml");
+            // A missing file is built from scratch here instead of failing in Load; a malformed
+            // one still throws from Load to the caller.
+            XmlDocument xml;
+            if (File.Exists(SettingsPath))
+            {
+                xml = new XmlDocument();
+                xml.Load(SettingsPath);
+            }
+            else
+                xml = NewSettingsDocument();
             try
             {
-                // bool.ToString writes "True" or "False", which bool.Parse in LoadSettings reads
-                // back without regard to case.
-                xml.DocumentElement["main"]["remember"].InnerText = _RememberMe.ToString();
-                xml.DocumentElement["main"]["usephone"].InnerText = _IsUsePhone.ToString();
-                xml.DocumentElement["main"]["autoupdate"].InnerText = _IsCheckUpdate.ToString();
-                xml.DocumentElement["main"]["autosendreport"].InnerText =  _IsAutoSendReport.ToString();
-                xml.DocumentElement["connection"]["baseurlgate"].InnerText = _ServiceBaseUrl;
-                xml.DocumentElement["connection"]["certignore"].InnerText = _IsIgnoreCert.ToString();
-                xml.DocumentElement["cache"].Attributes["isuse"].InnerText = _IsUseCache.ToString();
-                xml.DocumentElement["cache"].Attributes["autoupdate"].InnerText = _IsAutoUpdateCache.ToString();
-                xml.DocumentElement["cache"].Attributes["shrink"].InnerText = _IsShrink.ToString();
-                xml.DocumentElement["lastAuthData"]["isAutoLogin"].InnerText = _IsAutoLogin.ToString();
-                xml.DocumentElement["lastAuthData"]["login"].InnerText = _LastLogin;
-                // Only the encrypted form is written; _LastPwd itself stays plain.
-                xml.DocumentElement["lastAuthData"]["pwd"].InnerText = ProtectPwd(_LastPwd);
-                xml.DocumentElement["lastAuthData"]["login"].Attributes["remember"].InnerText = _LoginRemember.ToString();
-                xml.DocumentElement["lastAuthData"]["pwd"].Attributes["remember"].InnerText = _PwdRemember.ToString();
-
-                // Runs only after every node assignment succeeds, so a missing node leaves the
-                // file on disk unchanged.
-                xml.Save(Program.PathProgram + "\\settings.xml");
+                WriteSettings(xml);
+
+                // Runs only after every field has been written into the document, so a failure
+                // there leaves the file on disk unchanged.
+                xml.Save(SettingsPath);
 
                 // Reloading runs the saved password back through UnprotectPwd and refreshes every
                 // field from the file just written.
